An SDLC status can only be judged flag by flag today. Anyone who wants to know whether a receive failed, whether a finished message is usable, or whether anything went wrong has to pick the right error flags and combine them by hand, and can easily miss one. The status should answer those three questions itself, with mode and fill-level flags not counted as errors. Existing flags stay as they are.

The status type decodes a word into seventeen separate booleans and stops there. Nothing in it says which of those booleans mean trouble and which merely describe a mode or a fill level. The sample in the header shows the gap: 0x244 sets RxMessageDone, RxFifoEmpty and TxFifoEmpty, and a reader has to know that this is a healthy receive. HardwareSession9100 builds this struct from several status registers, so the same judgement probably matters for each of those channels, and it belongs next to the flags instead of being repeated by each consumer.

I want three read-only answers. HasRxError is true for an aborted message, an FCS error, a bad address or a receive FIFO overflow. RxMessageOk is true when RxMessageDone is set and HasRxError is not. HasError widens the receive check with TxFifoOverflowed and DrOverrunError. I keep DrOverrunError out of the receive group because its name does not tie it to either direction; counting it only in the overall answer claims no more than the name does. Inhibit, loopback, active, empty and full flags stay out, since they describe configuration or normal operation. A full FIFO has not lost anything yet, whereas an overflowed one has.

The other route is to test the raw word against a combined error mask in the constructor and store the results. I prefer computing from the properties. The flags have internal setters, as TxActive and TxFifoFull show, so code in the same assembly can change one after construction, and a stored summary would then go stale. HardwareSession9100 also creates a status with the parameterless form, which is a likely starting point for that sort of assignment. Computed getters need no extra state and always follow the current flags.

With 0x244, the three flags named above come out today and nothing more; afterwards the same flags come out, HasRxError and HasError are false, and RxMessageOk is true. With 0x600, which is 1024 + 512, RxMessageFcsError and RxMessageDone are set, so a caller that looks only at RxMessageDone takes a damaged message for a good one. Afterwards HasRxError and HasError are true and RxMessageOk is false. A default status has every flag false, so it reports no error but no good message either, which is right because nothing has been received.

Tests should pin down both of those words, plus 0x10000, which sets only DrOverrunError from bit 16 and must raise HasError while leaving HasRxError false. Each receive error deserves its own case alongside RxMessageDone, and a status with TxFifoFull alone must report no error. One more case should change a flag through its internal setter and check that the summaries follow. The header comment should mention the derived answers, so that its count of seventeen flags is not read as everything the type offers. Anything that enumerates the public properties by reflection would now also find these three; I don't expect that to matter, but it is worth checking.

@@ -3,6 +3,10 @@
  * not read. Some property names differ from their mask names: DrError feeds DrOverrunError,
  * InterruptLB feeds InternalLoopback and Rba feeds RxBadAddrError. For example, 0x244 (512 + 64 +
  * 4) sets RxMessageDone, RxFifoEmpty and TxFifoEmpty.
+ *
+ * HasRxError, RxMessageOk and HasError are derived from those flags and have no bit of their own.
+ * For example, 0x600 (1024 + 512) sets RxMessageFcsError and RxMessageDone, so HasRxError is true
+ * and RxMessageOk is false.
  */
 using System;
 
@@ -54,6 +58,36 @@
         public bool TxFifoFull { get; internal set; }
 
         /// <summary>
+        /// True when any receive error flag is set. Inhibit, loopback and FIFO level flags do not count.
+        /// </summary>
+        public bool HasRxError
+        {
+            get
+            {
+                return RxMessageAborted
+                    || RxMessageFcsError
+                    || RxBadAddrError
+                    || RxFifoOverflowed;
+            }
+        }
+
+        /// <summary>
+        /// True when a message has been received completely and no receive error flag is set.
+        /// </summary>
+        public bool RxMessageOk
+        {
+            get { return RxMessageDone && !HasRxError; }
+        }
+
+        /// <summary>
+        /// True when any error flag is set, whether for receive, transmit or DrOverrunError.
+        /// </summary>
+        public bool HasError
+        {
+            get { return HasRxError || TxFifoOverflowed || DrOverrunError; }
+        }
+
+        /// <summary>
         /// Bit positions run from DrError at 16 down to TxActive at 0.
         /// </summary>
         private enum BitMask
